A selectability change can only give every object in it the same value. Flipping a mixed selection, so that locked objects become selectable and selectable ones become locked, therefore takes two separate commands, and the user has to undo each of them. Let a caller decide the new value for each object within one command, with one undo that restores every flag and a redo that gives the same result as the first run. Doing the change should also touch only objects whose earlier flag was recorded, as undo already does. Callers that pass a single value must keep working unchanged.

The command is lopsided today. On the undo side it keeps a dictionary from object Id to the recorded SelectableInEditor flag, so every object can get its own value back. On the forward side it keeps a single bool, and Execute writes that bool to everything GetObjects returns. A mixed result can be undone but never produced. Since the constructor registers the command with CommandsManager, a caller who wants a mixed result has to build one command for the objects to unlock and another for the objects to lock, which probably shows up as two steps in the undo history.

Take a selection with object 3 selectable and object 7 not. With newValue false, Execute leaves both at false, and Undo restores true for 3 and false for 7. With newValue true, both end at true. No argument makes 3 false and 7 true in one go. With a function that returns the opposite of the current flag, the new values are recorded as 3 false and 7 true, Execute writes those, and Undo writes back 3 true and 7 false. The single-value call with false still records false for both and behaves as before.

The natural shape is to make the forward side mirror the undo side: a second dictionary of new values, also keyed by Id, filled in the same loop that reads the old ones. I considered a narrower invert mode that writes the negation of each old value. It needs less state, but it covers only one case and adds a branch to Execute. A function from object to bool covers inversion and any other rule a tool may need, and the single value becomes the special case where the function always returns the same thing.

When the function runs matters. If I kept it and called it inside Execute, a redo would ask it again, and its answer could depend on state that has moved on since the first run. Calling it once per object in the constructor, before any flag has been written, fixes the outcome for the life of the command. It also means that a function that throws does so before SaveObjects and AddCommand, so no half-built command is registered. The old flag is read first for each object, so what undo restores is settled before the function is asked about that object.

The existing constructor has to keep its signature, optional callback included. The inspector header passes its selected objects, a value cast to bool and its Redraw method, then executes the command straight away. That call still binds to the bool overload, because a bool does not convert to a delegate, and a lambda does not convert to bool, so the two overloads cannot be confused. The bool constructor just forwards a constant function, leaving one place that records values, saves objects and registers the command.

Once both directions are dictionaries, Execute and Undo differ only in which one they read. Both already fetch the objects, write the flags, invoke the callback, set ObjectsAreChanged and raise the scene notification, in that order. I would move this into one private method that takes the values to write, so the two directions cannot drift apart, and keep the order of those steps.

Sharing the method brings one deliberate difference. Undo filters out objects whose Id was not recorded, while Execute writes to all of them, so an unrecorded object would be changed and then left changed after undo. With the shared filter, Execute skips it and also leaves it out of the list given to the callback. For ordinary use this should be invisible, because the constructor records the same list it saves; whether GetObjects can ever return anything else still has to be checked in the base class. A repeated object in the input still throws from Add on the old values, as it does now, and I am leaving that contract alone.

Tests should pin down the mixed case: objects 3 and 7 with opposite flags, inverted, undone, then executed again, with the second run matching the first. The function should be called exactly once per object over that whole sequence. A single-value command should still set all its objects alike and restore mixed flags on undo, and the callback should receive the affected objects in both directions. The comments that speak of one new value also need rewording, since they would otherwise be wrong.

@@ -1,6 +1,7 @@
 /*
- * Records each object's SelectableInEditor flag by Id, then registers itself with CommandsManager
- * so that Execute sets all saved objects to one new value and Undo puts back each recorded flag.
+ * Records each object's old and new SelectableInEditor flag by Id, then registers itself with
+ * CommandsManager so that Execute writes the new flags and Undo puts back the old ones. The new
+ * flag is either one value for all objects or chosen for each object by the caller.
  * Both paths pass the affected objects to the optional callback, then mark the project objects as
  * changed and raise the scene-change notification.
  */
@@ -12,7 +13,11 @@
 {
     public class ChangeSelectabilityCommand : Command
     {
-        private readonly bool _newValue;
+        /// <summary>
+        /// Keyed by object Id, with the same Ids as the old values. Filled once on creation, so a
+        /// redo writes the same flags as the first Execute.
+        /// </summary>
+        private readonly Dictionary<int, bool> _newValues;
         /// <summary>
         /// Keyed by object Id. Add throws on a repeated Id, so the input list must not hold the
         /// same object twice.
@@ -20,48 +25,56 @@
         private readonly Dictionary<int, bool> _oldValues;
         private readonly Action<List<ObjectController>> _callback;
 
+        /// <summary>
+        /// Gives every object the same new value.
+        /// </summary>
         public ChangeSelectabilityCommand(List<ObjectController> objectControllers, bool newValue, Action<List<ObjectController>> callback = null)
+            : this(objectControllers, _ => newValue, callback)
+        {
+        }
+
+        /// <summary>
+        /// Gives each object its own new value. The function is called here, once per object, while
+        /// the objects still have their old flags.
+        /// </summary>
+        public ChangeSelectabilityCommand(List<ObjectController> objectControllers, Func<ObjectController, bool> getNewValue, Action<List<ObjectController>> callback = null)
         {
             _oldValues = new Dictionary<int, bool>();
+            _newValues = new Dictionary<int, bool>();
             
             foreach (ObjectController objectController in objectControllers)
             {
                 // Read before anything is changed, so these are the values Undo restores.
                 _oldValues.Add(objectController.Id, objectController.SelectableInEditor);
+                _newValues.Add(objectController.Id, getNewValue(objectController));
             }
         
             SaveObjects(objectControllers);
 
-            _newValue = newValue;
             _callback = callback;
             
-            // Called last, once the old values, saved objects, new value and callback are all set.
+            // Called last, once the old and new values, saved objects and callback are all set.
             CommandsManager.AddCommand(this);
         }
         
         protected override void Execute()
         {
-            List<ObjectController> objectControllers = GetObjects();
-
-            foreach (ObjectController objectController in objectControllers)
-            {
-                objectController.SelectableInEditor = _newValue;
-            }
-            
-            _callback?.Invoke(objectControllers);
-
-            ProjectData.ObjectsAreChanged = true;
-            ProjectData.OnSceneObjectsChanged();
+            ApplyValues(_newValues);
         }
         protected override void Undo()
         {
+            ApplyValues(_oldValues);
+        }
+
+        private void ApplyValues(Dictionary<int, bool> values)
+        {
             // Objects whose Id was not recorded are filtered out, so the dictionary lookup below
             // cannot miss.
-            List<ObjectController> objectControllers = GetObjects().Where(x => _oldValues.ContainsKey(x.Id)).ToList();
+            List<ObjectController> objectControllers = GetObjects().Where(x => values.ContainsKey(x.Id)).ToList();
             
             foreach (ObjectController objectController in objectControllers)
             {
-                objectController.SelectableInEditor = _oldValues[objectController.Id];
+                objectController.SelectableInEditor = values[objectController.Id];
             }
             
             _callback?.Invoke(objectControllers);
